A variable item can turn only its own stored value into scaled, formatted display text. Code that compares two datasets can already ask an item to describe another item's enumeration value, but for numeric values it has to join the raw value and the unit itself, so the scaling factor and display format are lost and the comparison may show a different number from the item's own text. Let callers get the display text of any given value under a variable's own rules, optionally followed by its unit. Existing display text must stay exactly as it is.

The formatting rules sit in createStringValue, a private method that takes no argument. It reads _Value, chooses between the enumeration list and the scaling path, and writes the outcome to _StringValue. The rules themselves do not depend on whose value is being shown, but the way the method is tied to those two fields means that nobody outside can apply them to anything except the item's own value.

That matters in the comparison code. For enumerations it takes the master's child item and calls formatEnumerationValue on it, with the master value and then with the slave value. For other values it falls back to string.Format with Value.ToString() and Unit. So enumeration values already have a way to be rendered by a chosen item's rules, and numeric values do not. The gap is in this class, because the scaling factor and the display format are held here.

A small example shows the effect. Take a raw value of 12, a scaling factor of 0.5 that is in use, no display format and the unit "bar". The item's own text is "6", since scaling gives 6.0 and the last branch calls value.ToString(). A caller that joins the raw value and the unit probably prints "12 bar", assuming the value type prints its number plainly. Those two texts describe the same stored value and disagree by the factor.

I want the rules to stay in one place, so I turn the present body into a public FormatValue that receives the value as rawValue, and createStringValue becomes a single assignment from FormatValue(_Value). The enumeration branch still comes first, the null check still guards the scaling path, and the boxed value is still what scaling starts from. With _Value as the argument every branch decides as it does today, so the item's own text is unchanged.

The alternative is to expose the scaling factor and the display format as properties and let callers combine them. I reject that because each caller would have to repeat the order of the rules, including the priority of enumerations, and the copies could drift apart. Another option is a property holding the item's own text with its unit, but that would not help with the slave value in a comparison, which is the case where one item's rules must be applied to another item's value.

For the unit I add an overload with a withUnit argument instead of changing what the one-argument form returns. Some readers of StringValue probably show the unit separately, and adding it there would make it appear twice. The overload builds on the plain form, so in the example above FormatValue(value) gives "6" and FormatValue(value, true) gives "6 bar". Passing false gives "6" again. The blank between the two parts goes into a field beside the other display strings, in keeping with how this class holds them.

The unit is left out in three cases even when it is requested. A variable with an enumeration list gets none, because a description such as "Low" is not a quantity, and the comparison code does not add one to enumeration texts either. An empty text gets none, so a null value does not turn into a lone unit. An empty unit adds nothing, which avoids the trailing blank that a fixed "{0} {1}" pattern leaves behind.

There is a timing aspect to spell out, because a public method can be called before all fields have arrived. The scaling test checks _ScalingFactor for null, and without a display format the value goes through value.ToString(). An early call therefore returns the plain value, and raw 12 gives "12" until the factor is there. I do not want to turn that into a contract failure, since items can legitimately lack these rules. The summary says that rules not yet received are skipped.

Callers should also know whose rules apply. When the slave value is passed to the master's item, the master's factor, format and unit are used. That matches how enumeration values are compared now and keeps both columns on one scale. Whether the comparison code should move to the new method is a separate decision, because it would change the texts users see, so I leave it as it is and only make the option available.

A test should pin that StringValue equals FormatValue(Value) for a ready item, with raw 12 and factor 0.5 giving "6" when there is no display format. It should pass a value from a second item and expect the first item's factor to be used. For the unit it should cover "6 bar", an empty unit with no trailing blank, a null value giving an empty string, and an enumeration value whose text carries no unit despite withUnit being true.

@@ -7,7 +7,8 @@
  * and a three-step reading state enforces that Flags is answered before any other field. On
  * reaching Ready the display string is built and the base ready state is set, while
  * GetAllInformationReferences and SetAllInformation offer a batch path over the same fields as one
- * ordered array.
+ * ordered array. FormatValue renders any given value by the same rules as the display string, so
+ * the value of another dataset can be shown on this variable's scale, with or without the unit.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -39,6 +40,10 @@
         /// Shown when the enumeration lookup yields no items for the value.
         /// </summary>
         private string EnumMissingValue = "---";
+        /// <summary>
+        /// Placed between the formatted value and the unit when FormatValue is asked for both.
+        /// </summary>
+        private string UnitSeparator = " ";
 
         /// <summary>
         /// Dotted path built once in the constructor from the label parts and used in trace output.
@@ -182,19 +187,29 @@
         }
 
         /// <summary>
-        /// Enumeration formatting takes priority over scaling and display format; when neither an
-        /// enumeration list nor a value was received, the string stays empty.
+        /// Builds the display string from the variable's own value, without the unit.
         /// </summary>
         private void createStringValue()
+        {
+            _StringValue = FormatValue(_Value);
+        }
+
+        /// <summary>
+        /// Formats any value by the rules of this variable, for example the value of the same
+        /// variable in another dataset. Enumeration formatting takes priority over scaling and
+        /// display format, and a null value gives an empty string. Rules that have not been
+        /// received are skipped, so an early call may return the plain value.
+        /// </summary>
+        public String FormatValue(CoDIAValue rawValue)
         {
             String stringValue = string.Empty;
             if (_EnumerationList != null)
             {
-                stringValue = formatEnumerationValue(_Value);
-            }
-            else if (_Value != null)
-            {
-                Object value = _Value.BoxedValue;
+                stringValue = formatEnumerationValue(rawValue);
+            }
+            else if (rawValue != null)
+            {
+                Object value = rawValue.BoxedValue;
                 // Scaling converts the value to double, so the formatter then receives a double
                 // rather than the original type; for example, a raw 12 with factor 0.5 gives 6.0.
                 if (_ScalingFactor != null && _ScalingFactor.UseScalingFactor)
@@ -223,7 +238,26 @@
                     stringValue = value.ToString();
                 }
             }
-            _StringValue = stringValue;
+            return stringValue;
+        }
+
+        /// <summary>
+        /// Same as FormatValue(rawValue), followed by the unit of this variable when withUnit is
+        /// true: "6" with the unit "bar" gives "6 bar". Enumeration texts, empty texts and
+        /// variables without a unit are returned unchanged.
+        /// </summary>
+        public String FormatValue(CoDIAValue rawValue, Boolean withUnit)
+        {
+            String stringValue = FormatValue(rawValue);
+            // An enumeration description is not a quantity, so it never carries a unit.
+            if (withUnit &&
+                _EnumerationList == null &&
+                stringValue != String.Empty &&
+                Unit != String.Empty)
+            {
+                stringValue += UnitSeparator + Unit;
+            }
+            return stringValue;
         }
 
         /// <summary>
@@ -554,6 +588,10 @@
             }
         }
 
+        /// <summary>
+        /// Display text of the variable's own value without the unit; FormatValue can add the
+        /// unit or format a different value.
+        /// </summary>
         public string StringValue
         {
             get
